The `Code` property mangles section point codes that contain non-ASCII characters, such as accented letters. The native string holds UTF-8 bytes, and the property is documented as reading UTF-8, but it decodes through the system ANSI code page. Codes should read back exactly as stored.

The getter for `Code` gets the character pointer from `Module1.cstr` for the string at offset 40 and passes it to `Marshal.PtrToStringAnsi`. On Windows that call decodes the bytes with the machine's ANSI code page, not UTF-8. The summary comment on the property says it reads the string as UTF-8 text, so the code and its own contract disagree. Plain ASCII codes such as "CL" or "EOP" look the same under both encodings, which makes the problem easy to miss. Any multi-byte sequence comes back as two or more wrong characters. Take a code "Ü1" stored as the bytes C3 9C 31. Under a Western code page it reads today as "Ãœ1". With a UTF-8 decode it reads "Ü1".

`Marshal.PtrToStringUTF8` would be the obvious replacement, but it does not exist on the .NET Framework. The `HandleProcessCorruptedStateExceptions` attribute suggests this assembly probably targets the Framework. Instead I measure the zero-terminated length myself and call `Encoding.UTF8.GetString(byte*, int)`. That method is part of the standard library on both runtimes and needs only a `System.Text` import. I cast the result of `cstr` to `byte*`, which works whatever pointer type it returns, because the existing code already wraps it in an `IntPtr`.

I keep the other behaviours as they are. A null `nativeWrapper` still returns null before anything is read. If `cstr` ever gives a null pointer, the result stays null, which matches what `PtrToStringAnsi` returns for `IntPtr.Zero`. An empty native string gives length 0 and therefore "". `GC.KeepAlive(this)` still runs after the native memory has been read, so the wrapper stays reachable until the read is done. The setter is left alone because it goes through `StringAssign`, which probably already writes UTF-8, since the documented round trip depends on it.

A test should set `Code` on an owned point to a value containing non-ASCII characters, for example "Ü1" or "Ø-Ø", and assert that the getter returns it unchanged. It should also check that an ASCII code and an empty code read back as before, and that a null-pointer wrapper still returns null.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using BravaZa.GeoCAD.Interfaces;
 using BravaZa.GeoCAD.Modules.RoadDesign.CrossSection;
 
@@ -156,7 +157,19 @@
                 {
                     return null;
                 }
-                string result = Marshal.PtrToStringAnsi(new IntPtr(global::Module1.cstr((BravaZa.String*)((byte*)nativeWrapper + 40))));
+                // The native string holds UTF-8 bytes, so it is decoded as UTF-8 rather than with
+                // the system ANSI code page, which would garble non-ASCII codes.
+                byte* text = (byte*)global::Module1.cstr((BravaZa.String*)((byte*)nativeWrapper + 40));
+                string result = null;
+                if (text != null)
+                {
+                    int length = 0;
+                    while (text[length] != 0)
+                    {
+                        length++;
+                    }
+                    result = Encoding.UTF8.GetString(text, length);
+                }
                 GC.KeepAlive(this);
                 return result;
             }
